A transmitter reports its configured unit as an integer code, but nothing here turns such a code into a unit of a known category. In Japan there is a second gap: a device may be set to a unit that the regional set leaves out, such as lb/gal, so the list offered for its density cannot contain the unit it is using. Callers need to look up a temperature, density, concentration or pressure unit by its code in any region, and to get the regional list with the device's current unit included. Existing lists and results must stay as they are.

Each entry in these tables carries HartUnit, an integer code per unit, and its summary says that blank entries use -1 while all others use a positive code, distinct within each list. That is enough to identify a unit from a number, yet nothing public accepts such a number. A caller holding a code has to fetch a list and search it, and which list it picks decides whether the search is right.

The obvious list is the one behind GetAllUnits, and the conversion code already searches it, by UnitKey. For codes it is a poor fit. It mixes four categories, so a search for a pressure code would happily accept a density code and return a density unit. The caller usually knows which quantity it has read, and that knowledge should take part in the search instead of being checked afterwards, or forgotten.

The other obvious list is the regional one, and there the trouble is different. The density summary gives 5 entries for Japan and 7 otherwise, the concentration summary 3 and 9, and the pressure summary 7 and 16. The shorter sets are a sensible choice of what to offer, but a device does not have to respect them. It may have been configured elsewhere, or before it was shipped, and then it reports a code the Japan list does not hold.

Take density with code 93, which is lb/gal, while the region is Japan. Today GetDensityUnits returns 5 entries and none of them has that code, so a search finds nothing and a selection list built from it cannot show the current setting. With the new members, GetDensityUnitByHartUnit(93) returns the lb/gal entry and GetDensityUnitsIncluding(93) returns 6 entries, the usual 5 and lb/gal.

I see two separate needs, so I want two members per category. One answers which unit a code stands for and must not depend on the region, because the meaning of a code does not change with the machine that reads it. The other answers what to offer the user for this device, and that does start from the regional set. Folding both into one call would force a caller that only wants a label to deal with a list.

For the first need I search the non-Japan set of the category. The file header says each Japan entry also appears there with identical values, so this one set covers both regions and no region test is needed. A code that belongs to another category comes back as null, the same as one that no unit uses. That is what List.Find gives for a reference type, and it leaves the decision about an unfamiliar code with the caller, who knows whether it is an error or just something to display as unknown.

The blank unit deserves attention. Its code is -1, and by the summaries both the concentration and the pressure set start with it. Asking for -1 in either category therefore returns the blank entry, while for temperature or density it returns null. In the combined list the same search would stop at whichever blank comes first, which is one more reason to keep the lookup inside a category.

For the second need I considered appending the missing unit to the end of the regional list. That is shorter, but the unit would then sit in a different place from where the longer list has it. The pressure summary says the Japan entries keep the same relative order as in the longer set, and the other categories follow the same habit. So I walk the full set and keep an entry when it has the requested code or when its key is in the regional set. The result reads like the long list with some entries left out.

When the regional set already holds the code, I return it as it came. In Japan, GetTemperatureUnitsIncluding(32) is just degC and K, while 33 gives degC, degF and K. A code nobody uses falls through the walk without matching anything extra and gives the same entries as the regional set, so a garbled or newer code never empties a selection list. Outside Japan the regional set is the full set, so the new list members give what the plain getters give there.

Matching on UnitKey within the walk is deliberate. The regional entries and the full entries are different objects even when they describe the same unit, because the sets are built separately, so comparing references would never match. The key is the identity of the unit and, within one list, does not repeat. The code would work too, but the key says more plainly that I am asking whether it is the same unit.

Sharing matters as well. The header notes that callers of GetAllUnits share one list and its entries, so a caller that altered a unit found there would alter it for everybody. The lookups build their set on each call, and what they return belongs to the caller alone. The price is a handful of small objects per lookup, at most 16 for pressure, which is negligible for something done when a device is read or a screen is opened.

I leave the existing getters as they are instead of giving them an extra argument. Their results are fixed sets that other code probably binds to directly, and the conversion code depends on GetAllUnits together with Factor and Offset. None of that needs to move. No data member is added either, so the serialized form of a unit is unaffected. The eight public members stay thin, and the search and the merge each live in one private helper, so the rule about order and unknown codes is written once. The header and the summary on HartUnit should mention the new use of the code, because the code is no longer just carried along but decides what a caller gets back.

A test should pin down the lookup in both regions: 93 as density gives lb/gal, 93 as pressure gives null, and -1 gives the blank entry for pressure but null for temperature. For the lists, under Japan, it should check that density with 93 has 6 entries in the order of the long list, that a code already in the set adds nothing, and that an unused code leaves the count at 5. Outside Japan it should check that the result has the same keys as the plain getter.

One further case is worth a test because it is easy to break later: changing a property on a returned unit must not show up in GetAllUnits or in the next lookup. How the region is forced in a test still has to be checked, since it depends on how the region test can be steered. Whether a screen should mark the extra unit as outside the usual regional choice is a matter for that screen, which can compare against the plain getter if it cares.

@@ -7,6 +7,11 @@
  * returns one list, built once from the four non-Japan sets and kept in a static field, so all its
  * callers share the same list and entries. Each Japan entry also appears, with identical values,
  * in the matching non-Japan set, so the combined list covers Japan units too.
+ *
+ * Units can also be reached through the integer code a device reports. For each category one
+ * lookup returns the unit behind a code in any region, and one list getter returns the regional
+ * set with that unit included even where the region normally leaves it out. Both hand out fresh
+ * entries, never the shared ones.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -101,7 +106,9 @@
 
         /// <summary>
         /// Integer code per unit; the blank entries use -1 and all other entries use a positive
-        /// code, distinct within each list.
+        /// code, distinct within each list. The lookups by code rely on that to find at most one
+        /// unit; they work per category because the blank code -1 is used by both concentration
+        /// and pressure.
         /// </summary>
         [DataMember]
         public int HartUnit { get; set; }
@@ -161,6 +168,25 @@
         }
 
         /// <summary>
+        /// Regional temperature set plus the unit with the given code if that set lacks it; in
+        /// Japan code 33 gives degC, degF and K, while 32 or an unknown code gives degC and K.
+        /// </summary>
+        public static List<UnitDetail> GetTemperatureUnitsIncluding(int hartUnit)
+        {
+            return IncludeHartUnit(
+                GetTemperatureUnits(), GetAllOtherCountriesTemperatureUnits(), hartUnit);
+        }
+
+        /// <summary>
+        /// Temperature unit with the given code whatever the current region is, or null when no
+        /// temperature unit has that code.
+        /// </summary>
+        public static UnitDetail GetTemperatureUnitByHartUnit(int hartUnit)
+        {
+            return FindByHartUnit(GetAllOtherCountriesTemperatureUnits(), hartUnit);
+        }
+
+        /// <summary>
         /// Region-dependent density set: 5 entries for Japan, 7 otherwise, the extra two being
         /// lb/gal and lb/ft3.
         /// </summary>
@@ -179,6 +205,25 @@
         }
 
         /// <summary>
+        /// Regional density set plus the unit with the given code if that set lacks it; in Japan
+        /// code 93 adds lb/gal and code 94 adds lb/ft3.
+        /// </summary>
+        public static List<UnitDetail> GetDensityUnitsIncluding(int hartUnit)
+        {
+            return IncludeHartUnit(
+                GetDensityUnits(), GetAllOtherCountriesDensityUnits(), hartUnit);
+        }
+
+        /// <summary>
+        /// Density unit with the given code whatever the current region is, or null when no
+        /// density unit has that code.
+        /// </summary>
+        public static UnitDetail GetDensityUnitByHartUnit(int hartUnit)
+        {
+            return FindByHartUnit(GetAllOtherCountriesDensityUnits(), hartUnit);
+        }
+
+        /// <summary>
         /// Region-dependent concentration set: 3 entries for Japan (blank, Wt-%, Vol-%), 9
         /// otherwise; both start with the blank entry.
         /// </summary>
@@ -197,6 +242,25 @@
         }
 
         /// <summary>
+        /// Regional concentration set plus the unit with the given code if that set lacks it; in
+        /// Japan code 101, for example, adds degBrix.
+        /// </summary>
+        public static List<UnitDetail> GetConcentrationUnitsIncluding(int hartUnit)
+        {
+            return IncludeHartUnit(
+                GetConcentrationUnits(), GetAllOtherCountriesConcentrationUnits(), hartUnit);
+        }
+
+        /// <summary>
+        /// Concentration unit with the given code whatever the current region is, or null when no
+        /// concentration unit has that code; -1 gives the blank entry.
+        /// </summary>
+        public static UnitDetail GetConcentrationUnitByHartUnit(int hartUnit)
+        {
+            return FindByHartUnit(GetAllOtherCountriesConcentrationUnits(), hartUnit);
+        }
+
+        /// <summary>
         /// Region-dependent pressure set: 7 entries for Japan, 16 otherwise; both start with the
         /// blank entry, and the Japan entries keep the same relative order as in the longer set.
         /// </summary>
@@ -215,12 +279,70 @@
         }
 
         /// <summary>
+        /// Regional pressure set plus the unit with the given code if that set lacks it; in Japan
+        /// code 6, for example, adds psi.
+        /// </summary>
+        public static List<UnitDetail> GetPressureUnitsIncluding(int hartUnit)
+        {
+            return IncludeHartUnit(
+                GetPressureUnits(), GetAllOtherCountriesPressureUnits(), hartUnit);
+        }
+
+        /// <summary>
+        /// Pressure unit with the given code whatever the current region is, or null when no
+        /// pressure unit has that code; -1 gives the blank entry.
+        /// </summary>
+        public static UnitDetail GetPressureUnitByHartUnit(int hartUnit)
+        {
+            return FindByHartUnit(GetAllOtherCountriesPressureUnits(), hartUnit);
+        }
+
+        /// <summary>
         /// Unlike the category getters this ignores the region and returns the shared cached list
         /// rather than a new one.
         /// </summary>
         public static List<UnitDetail> GetAllUnits()
         {
             return AllUnits;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given single-category list that has the code, or null when
+        /// none has it.
+        /// </summary>
+        private static UnitDetail FindByHartUnit(List<UnitDetail> units, int hartUnit)
+        {
+            return units.Find(p => { return p.HartUnit == hartUnit; });
+        }
+
+        /// <summary>
+        /// Merges the unit with the given code into the regional list of the same category. The
+        /// full list must contain every unit of the regional one, which holds for the non-Japan
+        /// sets.
+        /// </summary>
+        private static List<UnitDetail> IncludeHartUnit(
+            List<UnitDetail> regionUnits, List<UnitDetail> fullUnits, int hartUnit)
+        {
+            if (FindByHartUnit(regionUnits, hartUnit) != null)
+            {
+                return regionUnits;
+            }
+
+            // Walking the full list keeps its order, so lb/gal lands between kg/m3 and g/cm3
+            // rather than at the end. A code no unit has matches nothing extra here, which leaves
+            // just the regional units.
+            List<UnitDetail> retVal = new List<UnitDetail>();
+            foreach (UnitDetail unitDetail in fullUnits)
+            {
+                // The two lists hold separate objects, so shared units are matched by key.
+                EnumUnit unitKey = unitDetail.UnitKey;
+                if (unitDetail.HartUnit == hartUnit
+                    || regionUnits.Exists(p => { return p.UnitKey == unitKey; }))
+                {
+                    retVal.Add(unitDetail);
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
